The entry-parsing routine for Outlook add-ins repeats itself: each pair of LoadBehavior values that share a status text is spelled out as two identical case blocks, and the entry guards are four separate early returns. The routine should read compactly, with every status text and skip rule unchanged.

addEntry starts with four consecutive `if (...) return;` statements. They reject a null entry, a null `m_subKeys`, a null `m_name` and anything that is not a registry key. Further down, the LoadBehavior switch maps "0" and "1" to "Do not load automatically", "2" and "3" to "Load at startup", and "8" and "9" to "Load on demand". Each of these values has its own braced block, so every status text is written twice. "10" and the default each get their own text. The duplication makes it easy to change one member of a pair and forget the other, and the column of guards hides the fact that they are a single "skip this entry" condition.

For the switch I want stacked case labels, so each shared text appears exactly once. I could pull the mapping into a separate helper that returns the string. That would be a larger move for no real gain, because the switch is only used here and assigning `addIn.Status` inline already matches the file's style. The existing comment that 0/1, 2/3 and 8/9 share one status text stays true. For the guards, one `||` condition in the same order keeps the short-circuit behaviour. `entry.m_subKeys`, `entry.m_name` and `entry.IsRegKey()` are still evaluated only after `entry` is known to be non-null, so no new null dereference is possible.

The behaviour has to stay exactly the same. A LoadBehavior value of "3" gives "Load at startup" now and after the change. "1" gives "Do not load automatically" in both versions. A value of "16" is not a case label, so it falls to default and gives "Unknown" in both versions. An entry whose `m_subKeys` is null is skipped before any AddIn is created, both now and after the change. So no dictionary entry appears for it and the FenneTo and Blizz counters are untouched.

A test should feed each of "0", "1", "2", "3", "8", "9", "10" and an unrecognised string, and check the resulting Status. It should also check that entries failing any one of the four guards do not appear in the map.

@@ -166,13 +166,7 @@
         /// </summary>
         private void addEntry(IReg entry)
         {
-            if (entry == null)
-                return;
-            if (entry.m_subKeys == null)
-                return;
-            if (entry.m_name == null)
-                return;
-            if (!entry.IsRegKey())
+            if (entry == null || entry.m_subKeys == null || entry.m_name == null || !entry.IsRegKey())
                 return;
 
 
@@ -203,30 +197,18 @@
                         switch (subKey.m_value)
                         {
                             case "0":
+                            case "1":
                                 {
                                     addIn.Status = "Do not load automatically";
                                     break;
                                 }
-                            case "1":
-                                {
-                                    addIn.Status = "Do not load automatically";
-                                    break;
-                                }
                             case "2":
+                            case "3":
                                 {
                                     addIn.Status = "Load at startup";
                                     break;
                                 }
-                            case "3":
-                                {
-                                    addIn.Status = "Load at startup";
-                                    break;
-                                }
                             case "8":
-                                {
-                                    addIn.Status = "Load on demand";
-                                    break;
-                                }
                             case "9":
                                 {
                                     addIn.Status = "Load on demand";
